The rotation used to show 3D and multiplanar bars in bending details is fixed in two ways. The tilt about the view's right direction is always 26 degrees: negative for multiplanar shapes, positive for other 3D bars. A requested rotation of almost zero is silently replaced by 36 degrees, so a caller cannot ask for a tilted shape with no extra turn. Callers should be able to choose the tilt and to request an exact zero rotation when they need it. Existing callers that pass neither should get exactly the transforms they get today.

Today `Get3DShapeRotation` builds its transform from two hard-coded numbers. A local `fixedAngle` is set to 26.0 and used as the tilt about `rightDirection`. It is negated for shapes with a multiplanar definition and used as given for other 3D reinforcement. The requested `rotationAngleInDegrees` goes through `MathUtils.AlmostEqual(rotationAngleInDegrees, 0.0)`, and if that holds, 36.0 is used instead. The comment above that line says plainly that a zero rotation cannot be requested. Both values may be sensible defaults for a schedule picture. They are still not reachable by any caller, and the silent replacement of zero is surprising for anyone who wants only the tilt.

I want both numbers to become caller choices, with the current behaviour as the default. The method already has one optional trailing parameter, `view = null`. The natural extension is two more optional parameters after it: a tilt angle in degrees and a flag that allows a zero rotation. The known caller passes its arguments positionally up to the view. Trailing optional parameters keep that call compiling and keep it on today's values, so nothing else in the program has to change.

The defaults are named constants on the class, not literals inside the method. A C# default parameter value has to be a compile-time constant. A `const double` serves as the default for the tilt parameter and also documents the value at class level. The 36° fallback gets its own constant for the same reason. It then appears once, in the line that applies it, and can be cited in comments without repeating a magic number. I make both constants `internal`, matching the method's visibility. Nothing outside the assembly has a reason to depend on them.

I considered letting a caller pass a separate fallback angle instead of a boolean. That would also allow zero rotations, by passing zero as the fallback, but it reads worse at the call site and mixes two meanings into one number. A boolean `allowZeroRotation` says exactly what changes. When it is false the old rule applies unchanged. When it is true the requested angle is used as given, including values that are almost zero. I also thought of separate tilt values for multiplanar and other 3D bars. The current code treats them as one magnitude with opposite signs, so one tilt parameter with the existing sign convention keeps the symmetry and the smaller surface.

The sign handling stays where it is. The multiplanar branch still negates `fixedAngle`, and the 3D branch still uses it directly. Only the source of `fixedAngle` changes, from a literal to the parameter. The order of composition also stays: `rotationFixed.Multiply(rotationParameter)` applies the parameter rotation to points first and the tilt second. The two branch comments currently say "-26°" and "+26°" literally. With a configurable tilt they would become false, so I reword them to speak of the negated tilt and the tilt as given, with 26° named as the default. The comment about the zero fallback must change too, because it now depends on the flag.

Here is an example under the present lines. A non-multiplanar 3D bar with `rotationAngleInDegrees` of 0 gets a 26° rotation about the right direction composed with a 36° rotation about the up direction. Under the new lines, with the optional arguments omitted, it gets exactly the same transform. With `allowZeroRotation` set to true it gets a 26° rotation about the right direction composed with a zero rotation about the up direction. That is effectively just the tilt.

A second example is a multiplanar shape with a requested angle of 45 and a tilt of 15 passed in. It gets a -15° rotation about the right direction and a 45° rotation about the view direction. Today the same call can only produce -26° and 45°.

For edge cases, a tilt of 0 combined with `allowZeroRotation` and a requested angle of 0 produces two zero-angle rotations, whose product is the identity. That is a consistent result, with no exception. Negative tilts are accepted and simply flip the direction, as a negative requested angle already does. The early return for a null `rebarShape` and the final identity for bars that are neither multiplanar nor 3D do not depend on the new parameters. They behave as before. I add no range validation. The existing parameter angle has none, and clamping would silently change what callers ask for.

The class also gains the two constants near the top. That is the only addition outside the method. The doc comment of the method grows to describe the two new parameters and their defaults, so the contract is readable without opening the body. The parameter names carry the unit in the same way as the existing `rotationAngleInDegrees`.

A test should pin down four things. First, calling with only the existing arguments yields the same matrices as today, for both a multiplanar shape and a plain 3D bar, including the zero-angle case that maps to 36°. Second, passing a custom tilt changes only the rotation about the right direction and keeps the sign convention per branch. Third, `allowZeroRotation` with an angle of 0 gives a transform equal to the tilt alone. Fourth, for a non-3D, non-multiplanar bar the result is still the identity whatever values the new parameters take.

@@ -13,6 +13,17 @@
     /// </summary>
     static public class RebarUtils
     {
+        /// <summary>
+        /// Default tilt, in degrees, about the right direction when a 3D or multiplanar shape is
+        /// rotated for display. Multiplanar shapes use its negative, other 3D bars use it as given.
+        /// </summary>
+        internal const double Default3DTiltAngleInDegrees = 26.0;
+
+        /// <summary>
+        /// Parameter rotation, in degrees, used in place of a requested angle of almost 0 when zero
+        /// rotations are not allowed.
+        /// </summary>
+        internal const double Default3DRotationAngleInDegrees = 36.0;
         
         /// <summary>
         /// Returns 0 when the element, its document or its RebarBarType is missing, so callers
@@ -470,8 +481,13 @@
 
         /// <summary>
         /// Without a view, world X, Y and Z stand in for the right, up and view directions.
-        /// </summary>
-        internal static Transform Get3DShapeRotation(Element reinforcementElement, int subElemIdx, RebarShape rebarShape, XYZ rotationCenter, double rotationAngleInDegrees, Autodesk.Revit.DB.View view = null)
+        /// tiltAngleInDegrees is the tilt about the right direction and defaults to
+        /// Default3DTiltAngleInDegrees. When allowZeroRotation is false (the default), a requested
+        /// angle of almost 0 is replaced by Default3DRotationAngleInDegrees. When it is true, the
+        /// requested angle is used as given, so the shape can be tilted without any extra turn.
+        /// </summary>
+        internal static Transform Get3DShapeRotation(Element reinforcementElement, int subElemIdx, RebarShape rebarShape, XYZ rotationCenter, double rotationAngleInDegrees, Autodesk.Revit.DB.View view = null,
+                                                     double tiltAngleInDegrees = Default3DTiltAngleInDegrees, bool allowZeroRotation = false)
         {
             var identityTransformation = Transform.Identity;
 
@@ -481,13 +497,15 @@
             var upDirection = view != null ? view.UpDirection : XYZ.BasisY;
             var viewDirection = view != null ? view.ViewDirection : XYZ.BasisZ;
 
-            var fixedAngle = 26.0;
-            // A requested angle of almost 0 is replaced by 36°, so a zero rotation cannot be
-            // requested.
-            var finalAngle = MathUtils.AlmostEqual(rotationAngleInDegrees, 0.0) ? 36.0 : rotationAngleInDegrees;
-
-            // Multiplanar shapes tilt by -26° about the right direction, and their parameter
-            // rotation is about the view direction.
+            var fixedAngle = tiltAngleInDegrees;
+            // Unless allowZeroRotation is set, a requested angle of almost 0 is replaced by
+            // Default3DRotationAngleInDegrees. With it set, the requested angle is used as given.
+            var finalAngle = (!allowZeroRotation && MathUtils.AlmostEqual(rotationAngleInDegrees, 0.0))
+                                ? Default3DRotationAngleInDegrees
+                                : rotationAngleInDegrees;
+
+            // Multiplanar shapes tilt by the negated tilt angle (-26° by default) about the right
+            // direction, and their parameter rotation is about the view direction.
             if (rebarShape.GetMultiplanarDefinition() != null)
             {
 
@@ -498,8 +516,8 @@
                 return rotationFixed.Multiply(rotationParameter);
             }
             
-            // Multiplanar shapes were handled above, so only other 3D bars reach this, with a +26°
-            // tilt and parameter rotation about the up direction.
+            // Multiplanar shapes were handled above, so only other 3D bars reach this, with the tilt
+            // angle as given (+26° by default) and parameter rotation about the up direction.
             if (Is3DReinforcement(reinforcementElement, subElemIdx, false))
             {
 
